A panel screen data request can end up describing two messages at once. If an existing request parses another message that has no user, screen or language, the old values stay. If the screen type or language is not a number, parsing fails after some fields have already changed. Callers also cannot tell a language or screen type that was never sent from one sent as zero. After a parse, the user, screen and language should come only from that message, a failed parse should change nothing held here, and callers should be able to ask which of the three were sent. Device, node and session handling, exceptions and the outgoing message stay as they are.

Parse is public and virtual, so it can run on a request that already holds data, not only on a fresh one. At present it copies each section only when the message carries it. For a new instance that is harmless, because the fields it skips are still at their starting values. For an instance that has been filled before, it means the result is a blend of the earlier message and the new one, with nothing to show which part came from where.

The first cause is the shape of the conditions. When source.User is null, m_UserID and m_UserName are left alone. When source.Screen is null, the same happens to m_ScreenID and m_ScreenType. When source.Langcode is null, m_Language keeps its previous value, and the comment there says so openly. Each test treats "not sent" as "no change", which suits an incremental update but not a class whose purpose is to represent one request.

The second cause is the order of work. The two int.Parse calls sit in the middle and at the end of the assignments. By the time the screen type is converted, the node, device ID, session ID, user and screen ID have already been overwritten. If the conversion throws, the caller has an exception and a request whose first half is new and whose second half is old.

Take a request that holds user "u1", screen type 12 and language 1, and let it parse a message with user "u2", screen "s2", type "12" and no Langcode. Under the present lines the user and screen become the new ones, while the language stays 1, although nobody asked for it this time. Under the new lines the user and screen are the same as that, the language goes to the enum's zero value, and HasLanguage is false.

Now give the same starting request a message with user "u2", screen "s2" and type "abc". Today int.Parse throws a FormatException after m_UserID has become "u2" and m_ScreenID has become "s2", with the type still 12 and the language still 1. With the new order the same FormatException comes out, but it comes before any assignment, so the request still reads "u1", its old screen, 12 and 1.

The third gap is one of expression rather than state. Language and ScreenType are plain enums, so a message without a language and a message with Langcode "0" look identical to a reader. The string properties at least go to null when there is nothing, but even there a user section with a null ID cannot be told from no user section. I add three read-only booleans, HasUser, HasScreen and HasLanguage, set by Parse from the same null tests that guard the reads.

I considered making Language and ScreenType nullable, which would carry the absence in the value itself. That changes the type of two public properties, and any code that assigns them to the plain enum would have to change too. Separate flags leave the existing properties with the same types and the same values on a first parse, so current readers carry on and only those who care need the extra question.

I also considered catching the exception and restoring the old values. That needs a copy of every field and a rethrow, and it is easy to forget one when a field is added. Converting both numbers into locals first is simpler: everything that I expect to fail happens before the first write, and the rest is plain copying. I keep the screen type ahead of the language, so when both are bad the caller still gets the error about the type first, as now.

The exceptions themselves stay as they are. A null source still gives ArgumentNullException for "source". A screen section with a null Type still makes int.Parse throw, because I do not treat it as an absent screen; a section that is there but has no type is a malformed message, not a silent default. An empty Langcode is likewise not null, so it still goes to int.Parse and fails. The casts still accept any integer, including one with no named member, and I leave a comment to that effect.

The node, device ID and session ID need a separate decision. They are inherited fields, and the base class may give them starting values other than null; that would have to be checked before anyone resets them. Clearing them here could change what a new request holds when a message lacks one of those sections. So they keep their present rule, where a missing section leaves the value alone, and the documentation of Parse says so. They do gain from the new order, since a failed conversion now happens before they are written.

The derived request types call Parse again in their own constructors, and that must give what it gives today. Parsing one message twice sets the same values both times, and for a section that is absent the reset writes null or zero over fields of this class that were never set to anything else. JobTicketScreenItemsRequest overrides Parse and calls the base version, so it gets the reset and the early failure for the fields held here. Whatever it reads for itself is outside that promise, and if its own part can throw it probably deserves a look of its own.

Turning the request back into a message is the place where I hold back. It would be tempting to leave out the language when HasLanguage is false, but that changes what goes out, and a receiver may depend on the element being there. So the output stays the same, and a type or language that was never sent still goes out as the zero value. The consequence is that a request rebuilt from such a message reports the language as present, which I note in the summary of ToReqGetData so that nobody is surprised by it.

Some comments stop being true and have to move with the code. The remark that a missing Langcode keeps the previous language goes away, and the one saying that a bad Type throws before Langcode is read now sits with the early conversion, together with the reason for the order. The description at the top of the class also gets a few words on the replacement rule and the flags, because a reader deciding whether to reuse an instance will look there first.

Tests should pin down the reuse cases, since first-time parsing hardly changes. One parses a full message and then one without user, screen and language, and expects null strings, zero enums and three false flags, with the old session ID still present if the second message has no session. Another parses a full message and then one with type "abc", expects FormatException, and checks that every property and flag is as before; a twin does the same with a bad Langcode after a valid type. A last one parses Langcode "0" and a missing Langcode on two new requests and expects equal Language values but different HasLanguage.

@@ -4,6 +4,9 @@
  * constructor calls the virtual Parse to fill the fields from ReqGetData, and outside code can
  * only read them. ToReqGetData turns the stored values back into a message, writing the enums as
  * their integer values in decimal strings.
+ * Every Parse replaces the user, screen and language as a whole, so a reused instance never mixes
+ * those parts of two messages. HasUser, HasScreen and HasLanguage tell which of them the message
+ * really carried, which the zero value of an enum cannot show.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -28,6 +31,12 @@
 		private PanelScreenType m_ScreenType;
 		/// <summary >アプリが動利用する言語</summary>
 		private PanelLanguage m_Language;
+		/// <summary >メッセージに利用者の情報が含まれていたかどうか</summary>
+		private bool m_HasUser;
+		/// <summary >メッセージに画面の情報が含まれていたかどうか</summary>
+		private bool m_HasScreen;
+		/// <summary >メッセージに言語の指定が含まれていたかどうか</summary>
+		private bool m_HasLanguage;
 		#region プロパティ
 		/// <summary>
 		/// 利用者のユーザID
@@ -44,6 +53,14 @@
 			get { return m_UserName; }
 		}
 		/// <summary>
+		/// メッセージに利用者の情報が含まれていたかどうか。
+		/// falseの場合、UserIDとUserNameはnullです。
+		/// </summary>
+		public bool HasUser
+		{
+			get { return m_HasUser; }
+		}
+		/// <summary>
 		/// 画面に付随するデータを利用する部品ID
 		/// </summary>
 		public string ScreenID
@@ -58,11 +75,27 @@
 			get { return m_ScreenType; }
 		}
 		/// <summary>
+		/// メッセージに画面の情報が含まれていたかどうか。
+		/// falseの場合、ScreenIDはnull、ScreenTypeは値0です。
+		/// </summary>
+		public bool HasScreen
+		{
+			get { return m_HasScreen; }
+		}
+		/// <summary>
 		/// アプリが動利用する言語
 		/// </summary>
 		public PanelLanguage Language
 		{
 			get { return m_Language; }
+		}
+		/// <summary>
+		/// メッセージに言語の指定が含まれていたかどうか。
+		/// falseの場合、Languageは値0です。
+		/// </summary>
+		public bool HasLanguage
+		{
+			get { return m_HasLanguage; }
 		}
 		#endregion
 		/// <summary>
@@ -79,6 +112,8 @@
 		}
 		/// <summary>
 		/// PanelScreenDataRequestのプロパティをIF ClassのReqGetDataのプロパティにコピーします。
+		/// 元のメッセージに画面の種類や言語が含まれていなかった場合も、値0として出力します。
+		/// そのため、出力したメッセージを再度Parseすると、HasScreenとHasLanguageはtrueになります。
 		/// </summary>
 		public virtual ReqGetData ToReqGetData()
 		{
@@ -109,34 +144,43 @@
 		}
 		/// <summary>
 		/// IF ClassのReqGetDataのプロパティをPanelScreenDataRequestのプロパティにコピーします。
+		/// 利用者、画面、言語は毎回置き換えられ、メッセージに含まれない項目は初期値に戻ります。
+		/// 機器、ノード、セッションの情報は、メッセージに含まれない場合は以前の値のままです。
+		/// 画面の種類または言語を数値に変換できない場合は例外が発生し、どの値も変更されません。
 		/// </summary>
 		/// <param name="source">DevReqExtGetDataメッセージ</param>
 		public virtual void Parse(ReqGetData source)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
+			// Both numbers are converted before any field is written, so a message that cannot be
+			// parsed leaves the request as it was. A null or non-numeric Type throws first, and
+			// then Langcode is not read. The enum casts accept any integer, including one with no
+			// named member.
+			bool hasScreen = (source.Screen != null);
+			PanelScreenType screenType = default(PanelScreenType);
+			if (hasScreen)
+				screenType = (PanelScreenType)int.Parse(source.Screen.Type);
+			bool hasLanguage = (source.Langcode != null);
+			PanelLanguage language = default(PanelLanguage);
+			if (hasLanguage)
+				language = (PanelLanguage)int.Parse(source.Langcode);
+			// A missing section leaves these three inherited values alone.
 			if (source.ApplicationRegistration != null)
 				m_MfpNode = source.ApplicationRegistration.Node;
 			if (source.DeviceInformation != null)
 				m_MacAddress = source.DeviceInformation.DeviceID;
 			if (source.Session != null)
 				m_SessionID = source.Session.ID;
-			if (source.User != null)
-			{
-				m_UserID = source.User.ID;
-				m_UserName = source.User.Name;
-			}
-			if (source.Screen != null)
-			{
-				m_ScreenID = source.Screen.ID;
-				// A null or non-numeric Type throws, and then Langcode is not read. The enum cast
-				// accepts any integer, including one with no named PanelScreenType member.
-				m_ScreenType = (PanelScreenType)int.Parse(source.Screen.Type);
-			}
-			// With no Langcode the language stays at its previous value, the enum's zero value on
-			// a new instance.
-			if (source.Langcode != null)
-				m_Language = (PanelLanguage)int.Parse(source.Langcode);
+			// The rest is always replaced: what the message lacks goes back to null or zero.
+			m_HasUser = (source.User != null);
+			m_UserID = m_HasUser ? source.User.ID : null;
+			m_UserName = m_HasUser ? source.User.Name : null;
+			m_HasScreen = hasScreen;
+			m_ScreenID = hasScreen ? source.Screen.ID : null;
+			m_ScreenType = screenType;
+			m_HasLanguage = hasLanguage;
+			m_Language = language;
 		}
 	}
 }
